Reading a level repeats the same rule for nearly every optional setting: look the element up, check it is there, look it up again, convert it, or use a default. For the board count, colour count, mode, moves, added time and moves, the on/off settings and the edge-block match text, the default is buried in long lines and sometimes written twice. The chance lists repeat their number parsing, and the boss is worked out separately for play and for the displayed mode. State each rule once so the two cannot drift apart. Every level must load exactly as it does today.

The level settings I am looking at are all optional, and each one spells out its own handling of a missing element. The board count asks root for TotalScreens to compare it with null, asks again for the value, and names 1 both as the parse fallback and as the value for a missing element. NoOfColors does the same with 7 and NoOfMoves with 25. The element name and the default each stand twice in one line, so changing one copy and forgetting the other would still compile.

The on/off settings have their own variant. IsPrincessObj, MultiIngredientEnable, FillPrincess and MultiGoalEnable are each a null check joined by && to a bool.Parse of a second lookup, which means false when absent. MatchProbForEdgeBlocksRandom uses == null joined by ||, which means true when absent. The one setting with the opposite default differs from the rest by two operators, and that is easy to misread. I want the default to be a plain word at the call.

So I settle on three small static readers: one for a text, one for a whole number and one for an on/off value. Each takes the parent element, the name and the fallback. They sit next to the existing Ints and Strings, which already do this job for comma lists, and they follow the same short naming. Each does one lookup, holds the result in a local and returns either the converted value or the fallback.

One generic reader taking a conversion function is the obvious alternative. I decide against it because every call would then carry a lambda as well as a default, and these lines are long enough already. The explicit nullable casts that XElement offers are also tempting, but they accept and reject different texts from the calls used now. A number that TryParseInt turns into its default would throw instead, and that changes how a malformed level behaves.

For the same reason the conversions stay exactly what they are. The number reader calls TryParseInt with the fallback, so a present but unreadable value is handled by the same call with the same argument as today. The on/off reader calls bool.Parse, so a badly written flag still raises the exception it raises now. Making the flags tolerant might be defensible, but it would be a change of behaviour and does not belong in this work.

The numbers are easy to follow by hand. With NoOfMoves holding 30, the present line parses 30 and both totalMoves and moveCount become 30; through the number reader the element is found and the same 30 comes back. With no NoOfMoves at all, the present line takes the branch after the colon and gives 25, and the reader returns its fallback, also 25. The only difference is that 25 is written once.

The flags work out the same way. If MatchProbForEdgeBlocksRandom is absent, the null test is true today and the setting is true; the reader returns the fallback I pass, which is true. If the element says False, the null test fails, bool.Parse gives false, and the reader returns that same false. For MultiGoalEnable an absent element gives false in both forms, because the fallback passed there is false.

TimeAddValue and MoveAddValue look a little different, since they are guarded assignments: when the element is missing, extraTime and extraMove keep what they hold. I can express that by passing the current value as the fallback. The assignment then always runs, but for a missing element it writes back what was just read. Both take the raw text with no conversion, so there is no unreadable case in which keeping the current value and using a default could differ.

The mode text also fits the text reader. Today a local holds the element's value or Moves, and the next line turns anything other than Time into Moves. The comparison can take the reader's result directly and the local goes away. TotalTime, just below, is not optional in the same sense: a timed level without it fails on the null lookup. I leave it alone, because supplying 60 there would hide a broken level that currently stops with an error.

JamBlocks sits beside the princess flag and looks like a candidate for Strings with a semicolon. It is not a safe one. The present line splits without trimming, so an empty element gives a list with one empty string, whereas Strings trims each part and returns an empty list for a blank element. Whatever consumes JamBlocks probably copes with either, but that would have to be checked, so the line stays.

The chance lists are the second repetition. surprisePowersProb, powerblockPowersProb and bossAttacksListProb all take Strings, parse each entry with the invariant culture and make a list. Ints already packages this for whole numbers, so a float counterpart is natural. It keeps the invariant culture in one place, which matters because a copy that forgets it could read 0.5 differently on a device set to a decimal comma. Missing and blank elements still give an empty list, since Strings still supplies the entries.

The boss is the repetition that carries actual logic. bossNo is the first of 1 to 3 whose health element exists, while ModeOf walks the same three element names in a nested conditional to choose Boss1, Boss2 or Boss3. Both prefer the lowest number, so a level with boss1HealthCount and boss2HealthCount gets boss 1 and Boss1. A level with only boss2HealthCount gets 2 and Boss2. I move the search into one method and let ModeOf map its number to a mode, keeping the old mode for 0.

Quest mode needs care there. The rule that a cage level has no boss belongs to the bossNo assignment, and the branch in ModeOf does not apply it today. The shared search therefore answers only which health element the level gives, and the CheckQuestMode test stays where it is. BossAttackInterval also keeps its own bossNo > 0 condition, so an interval in a level without a boss is still ignored and stays 0. The health count line already relies on an element known to exist and needs nothing.

GameProcess calls ReadLevel with the document from LoadLevelXml and then uses the public lists, and none of those signatures or members change. Everything I add is private to the class. A useful test would read a level with every optional element absent and pin 1 board, 7 colours, 25 moves and the random edge matching on, then read one with every element present. It should also cover a malformed flag still throwing, each boss number alone, and two bosses together giving the lower one both as bossNo and as the displayed mode.

@@ -158,7 +158,7 @@
 		}
 
 		// Boards are 9 rows each; a one-board level may have fewer rows.
-		int boards = root.Element("TotalScreens") != null ? root.Element("TotalScreens").Value.TryParseInt(1) : 1;
+		int boards = Int(root, "TotalScreens", 1);
 		ui.TotalBoard = boards < 1 ? 1 : boards;
 		ui.CurrentBoard = 1;
 		// A quest level, or the day's fairy level, which the daily reward intro starts in cage mode.
@@ -188,7 +188,7 @@
 		GameProcess process = GameProcess.instance;
 		process.ColorComb.Clear();
 		process.ColorCombProb.Clear();
-		int colors = root.Element("NoOfColors") != null ? root.Element("NoOfColors").Value.TryParseInt(7) : 7;
+		int colors = Int(root, "NoOfColors", 7);
 		XElement colorToDisplay = root.Element("ColorToDisplay");
 		XElement colorNo = colorToDisplay != null ? colorToDisplay.Elements("ColorNo").FirstOrDefault() : null;
 		if (colorNo != null)
@@ -209,8 +209,7 @@
 		}
 
 		// Moves or time
-		string mode = root.Element("Mode") != null ? root.Element("Mode").Value : "Moves";
-		play.mode = mode == "Time" ? "Time" : "Moves";
+		play.mode = Text(root, "Mode", "Moves") == "Time" ? "Time" : "Moves";
 		if (play.mode == "Time")
 		{
 			play.timeCounter = root.Element("TotalTime").Value.TryParseInt(60);
@@ -219,19 +218,13 @@
 		}
 		else
 		{
-			int moves = root.Element("NoOfMoves") != null ? root.Element("NoOfMoves").Value.TryParseInt(25) : 25;
+			int moves = Int(root, "NoOfMoves", 25);
 			ui.totalMoves = moves;
 			ui.moveCount = moves;
 			ui.txtMoves.text = moves.ToString();
 		}
-		if (root.Element("TimeAddValue") != null)
-		{
-			play.extraTime = root.Element("TimeAddValue").Value;
-		}
-		if (root.Element("MoveAddValue") != null)
-		{
-			play.extraMove = root.Element("MoveAddValue").Value;
-		}
+		play.extraTime = Text(root, "TimeAddValue", play.extraTime);
+		play.extraMove = Text(root, "MoveAddValue", play.extraMove);
 
 		// Objectives, in the editor's fixed order: score, jelly, order, stone, princess,
 		// ingredient, flower, special object, boss, bears, quest.
@@ -267,7 +260,7 @@
 			play.orderCounts.AddRange(orders.Element("Counts").Value.Split(',').Select(int.Parse));
 			play.TotalOrderCounts.AddRange(play.orderCounts);
 		}
-		process.isPrincessObjective = root.Element("IsPrincessObj") != null && bool.Parse(root.Element("IsPrincessObj").Value);
+		process.isPrincessObjective = Bool(root, "IsPrincessObj", false);
 		ReadBirds(root);
 		ReadGoalPath(root);
 		play.JamBlocks = root.Element("JamBlocks") != null ? root.Element("JamBlocks").Value.Split(';').ToList() : new List<string>();
@@ -283,22 +276,22 @@
 		// Ingredients: the columns they come in by and go out by.
 		play.ingEntryColumns = Ints(root, "IngredientEntryCol");
 		IngredientExitColumns = Ints(root, "IngredientExitCol");
-		play.MultiIngredientEnable = root.Element("MultiIngredientEnable") != null && bool.Parse(root.Element("MultiIngredientEnable").Value);
+		play.MultiIngredientEnable = Bool(root, "MultiIngredientEnable", false);
 
 		// The powers a gift candy or a power block gives, with their chances; the counters of the
 		// gifts, colour blasts and party packs placed on the board, used in order.
 		play.surprisePowersList = Ints(root, "SurprisePowerList");
-		play.surprisePowersProb = Strings(root, "SurprisePowerProb").Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToList();
+		play.surprisePowersProb = Floats(root, "SurprisePowerProb");
 		play.powerblockPowersList = Ints(root, "PowerblockPowerList");
-		play.powerblockPowersProb = Strings(root, "PowerblockPowerProb").Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToList();
+		play.powerblockPowersProb = Floats(root, "PowerblockPowerProb");
 		play.surprisePowerCountList = Ints(root, "MultiMatch");
 		play.ColorBlastCountList = Ints(root, "ColorBlast");
 		play.partypackCountList = Ints(root, "Partypack");
 
 		// The on-fire power's edge blocks, and which of them it pairs ('|' between boards).
 		EdgeBlocks = Strings(root, "EdgeBlocks", ';');
-		play.MultiBoardMatchProbForEdgeBlocks = root.Element("MatchProbForEdgeBlocks") != null ? root.Element("MatchProbForEdgeBlocks").Value : string.Empty;
-		play.MatchProbForEdgeBlocksRandom = root.Element("MatchProbForEdgeBlocksRandom") == null || bool.Parse(root.Element("MatchProbForEdgeBlocksRandom").Value);
+		play.MultiBoardMatchProbForEdgeBlocks = Text(root, "MatchProbForEdgeBlocks", string.Empty);
+		play.MatchProbForEdgeBlocksRandom = Bool(root, "MatchProbForEdgeBlocksRandom", true);
 
 		// Stars: three score targets.
 		string[] stars = root.Element("Star") != null ? root.Element("Star").Value.Split(',') : new string[0];
@@ -331,13 +324,13 @@
 		// which spawns no boss), its health and the moves between its attacks, the candy colours
 		// that hit it, and its attacks with their chances (for bosses 2 and 3 the first is how many
 		// cells an attack hits).
-		play.bossNo = CheckQuestMode ? 0 : new[] { 1, 2, 3 }.FirstOrDefault(n => root.Element("boss" + n + "HealthCount") != null);
+		play.bossNo = CheckQuestMode ? 0 : BossNumber(root);
 		play.totalBoss = play.bossNo > 0 ? 1 : 0;
 		play.bossHealthCount = play.bossNo > 0 ? root.Element("boss" + play.bossNo + "HealthCount").Value.TryParseInt(0) : 0;
-		play.bossAttackInterval = play.bossNo > 0 && root.Element("BossAttackInterval") != null ? root.Element("BossAttackInterval").Value.TryParseInt(0) : 0;
+		play.bossAttackInterval = play.bossNo > 0 ? Int(root, "BossAttackInterval", 0) : 0;
 		play.ColorToDisplayForBoss = Ints(play.bossNo > 0 ? root.Element("ColorToDisplayForBoss") : null, "ColorNoForBoss");
 		play.bossAttacksList = Ints(root, "bossAttacksList");
-		play.bossAttacksListProb = Strings(root, "bossAttacksListProb").Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToList();
+		play.bossAttacksListProb = Floats(root, "bossAttacksListProb");
 
 		// The quest objective: the fairy's stick brought to the top row.
 		play.objectives[10] = play.objectives[10] || CheckQuestMode;
@@ -373,8 +366,8 @@
 		}
 		if (objectives[8])
 		{
-			mode = root.Element("boss1HealthCount") != null ? ObjectiveMode.Boss1 : root.Element("boss2HealthCount") != null ? ObjectiveMode.Boss2
-				: root.Element("boss3HealthCount") != null ? ObjectiveMode.Boss3 : mode;
+			int boss = BossNumber(root);
+			mode = boss == 1 ? ObjectiveMode.Boss1 : boss == 2 ? ObjectiveMode.Boss2 : boss == 3 ? ObjectiveMode.Boss3 : mode;
 		}
 		if (objectives[4])
 		{
@@ -394,7 +387,7 @@
 		List<int> columns = Ints(root, "PrincessBlockY");
 		List<string> shapes = Strings(root, "PrincessSizeRow");
 		Birds = rows.Select((row, i) => new BirdData { Row = row, Column = columns[i], Shape = int.Parse(shapes[i].Length > 2 ? shapes[i].Substring(2) : shapes[i]) }).ToList();
-		GamePlay.instance.fillPrincess = root.Element("FillPrincess") != null && bool.Parse(root.Element("FillPrincess").Value);
+		GamePlay.instance.fillPrincess = Bool(root, "FillPrincess", false);
 	}
 
 	/// <summary>
@@ -407,7 +400,54 @@
 		GamePlay play = GamePlay.instance;
 		play.NewGoalPathList = Strings(root, "GoalPath", '|').Select(path => path.Split(';').Where(cell => cell != string.Empty).ToList()).ToList();
 		play.ReachGoalEnabled = play.NewGoalPathList.Count > 0;
-		play.MultiGoalEnable = root.Element("MultiGoalEnable") != null && bool.Parse(root.Element("MultiGoalEnable").Value);
+		play.MultiGoalEnable = Bool(root, "MultiGoalEnable", false);
+	}
+
+	/// <summary>
+	/// The boss whose health the level gives, the lowest number first (1 to 3); 0 where it gives
+	/// none.
+	/// </summary>
+	static int BossNumber(XElement root)
+	{
+		return new[] { 1, 2, 3 }.FirstOrDefault(n => root.Element("boss" + n + "HealthCount") != null);
+	}
+
+	/// <summary>
+	/// The text of parent's element name, as written; fallback where the element is missing.
+	/// </summary>
+	static string Text(XElement parent, string name, string fallback)
+	{
+		XElement element = parent.Element(name);
+		return element != null ? element.Value : fallback;
+	}
+
+	/// <summary>
+	/// The number in parent's element name; fallback where the element is missing, and handed to
+	/// TryParseInt for a value that is no number.
+	/// </summary>
+	static int Int(XElement parent, string name, int fallback)
+	{
+		XElement element = parent.Element(name);
+		return element != null ? element.Value.TryParseInt(fallback) : fallback;
+	}
+
+	/// <summary>
+	/// The True or False in parent's element name; fallback where the element is missing. Any
+	/// other value throws.
+	/// </summary>
+	static bool Bool(XElement parent, string name, bool fallback)
+	{
+		XElement element = parent.Element(name);
+		return element != null ? bool.Parse(element.Value) : fallback;
+	}
+
+	/// <summary>
+	/// The comma list of chances in parent's element name, written with a decimal point whatever
+	/// the device's culture; empty where either is missing.
+	/// </summary>
+	static List<float> Floats(XElement parent, string name)
+	{
+		return Strings(parent, name).Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToList();
 	}
 
 	/// <summary>
